Editors often paste the whole snippet from the testing service's dashboard, or the script file name such as "1234567.js", into the project id box instead of the bare number. The settings page only trims the text and stores it as it is. A stored value like that makes the site render no script, and the page still reports a successful save. The page should accept a pasted script tag or file name and keep only the numeric project identifier. After saving, the box should show the value that was actually stored, so the editor can see what will be used.

Today Save_Click loads the single settings record, or creates one when none exists. It assigns `txtProjectId.Text.Trim()` to `ProjectId`, calls `Save()` and shows the translated success message. The comment above that assignment admits the weakness. The value is only trimmed, so characters that break the script register's pattern can still be stored, and then no script is rendered. The editor gets no sign of this. The message says the save succeeded and the page looks fine.

The likeliest way to end up there is copy and paste. The service hands out a script tag, not a bare number. An editor who pastes the whole tag stores the markup, quotes and all. For example, take a tag whose src ends in "/js/1234567.js". Under the present lines `ProjectId` becomes the entire trimmed tag. A slightly more careful editor who copies just the file name stores "1234567.js". Both values fail wherever the identifier is expected to be numeric. In both cases the identifier is sitting inside the text, and the page can pick it out.

I want the save path to reduce such input to the number. I add a private static helper that trims the text and looks for the script file name. The name must stand either at the very start of the value or right after a "/js/" path segment. When it finds one it returns the digits. Otherwise it returns the trimmed text unchanged. With the new lines, the tag example stores "1234567". "1234567.js" stores "1234567". " 1234567 " stores "1234567", as it does today. An input with no file name in it, such as "abc", stores "abc" exactly as before. I deliberately do not turn unmatched text into an error. The only error message the page has is the configuration error message, and its wording is about a failed save. I also cannot add a translated warning without touching the language resources. That is outside this page, so rejecting odd input belongs to a separate change.

The pattern lives in a static readonly Regex field next to the control fields, so it is built once per application. I write the digit class as `[0-9]` rather than `\d`, because `\d` in .NET also matches digits from other scripts. The identifier must be plain ASCII digits. The `\.js\b` ending stops the match at a quote, a space, a `?` or a closing bracket. It does not accept something like "1234567.json", because the "o" after "js" leaves no word boundary. IgnoreCase lets an upper-case "/JS/1234567.JS" through. The alternation `(?:^|/js/)` keeps the match from grabbing an arbitrary number elsewhere in a tag. It only takes a file name that is the whole start of the value or sits directly under a "js" folder. If someone pastes two tags, the first match wins. That is the snippet they most likely meant.

I considered putting the normalisation into the `ProjectId` setter of the settings class instead, so every writer benefits. That class is defined elsewhere and probably maps to a stored record. Changing what it accepts could affect other code that reads or writes the record. This page is the only place where free-form editor input enters, so the conversion belongs here. I also considered fixing values in the `ProjectId` getter that feeds the markup, so that old records would show a clean number. That would hide a broken stored value behind a good-looking box and leave the site still rendering nothing. So the getter stays as it is.

The second half of the feature is what the box shows after the click. OnInit calls DataBind before the posted form data is loaded. Posted values are applied after Init in the page life cycle, so the box ends up holding whatever the editor typed, not what was saved. Once the value can differ from the input, that is misleading. The editor would still see the pasted tag and could not tell that "1234567" is now stored. So, right after `settings.Save()` returns, I assign `settings.ProjectId` back to `txtProjectId.Text`. If `Save()` throws a ConfigurationErrorsException, that assignment is skipped. The box keeps the posted text, and the error message is built exactly as before. Any other exception still propagates to the page as it does now.

The helper checks for a null or empty argument before trimming. A TextBox in Web Forms returns an empty string rather than null. However, a test subclass can assign the text freely, and returning an empty string in both cases keeps the stored value consistent with what an empty box stores today. An input that is only whitespace trims to empty, finds no match and returns empty, the same result the current `Trim()` gives.

Several comments have to follow the code. The comment above the assignment currently says the value is only trimmed. That is no longer true for snippet input, so it now says a pasted snippet or file name is reduced to its identifier and any other value is only trimmed. The rest of that sentence, about characters that break the register's pattern, remains true for unmatched input, so I keep it. The header comment at the top says Save_Click trims the text box value and writes it. I extend it to mention the reduction. The new field and method carry summary comments in the file's existing style.

Callers are unaffected in shape. The page's protected fields, `Save_Click`, `ProjectId` and `ModuleHelpUrl` keep their names and signatures. The new members are private. The test page subclasses this class, runs OnInit and then calls Validate followed by Save_Click. It still compiles and still saves on a valid click. The only visible difference is that a snippet-shaped input is stored as its number and the box text changes to match.

A test should pin down four things. Setting the box to a script tag whose src ends in "/js/1234567.js" and clicking stores "1234567" and leaves "1234567" in the box. Setting it to "1234567.js" stores "1234567". Setting it to " abc " stores "abc", so unrecognised text keeps today's trim-only behaviour. Setting it to "1234567.json" stores the trimmed text unchanged. A case with an empty box should still store an empty string and show the success message.

One boundary deserves care. "/js/" must come directly before the digits, so a path like "/js/v2/1234567.js" does not match, because "/v2/" sits between them. That value is stored trimmed, exactly as today. That is acceptable for now. The reduction only targets the shapes that can be recognised without guessing, and everything else keeps its present behaviour.

@@ -1,11 +1,13 @@
 /*
  * Admin menu page where an editor enters and saves the project identifier. OnInit checks edit
  * access and data-binds the markup, which reads ProjectId and ModuleHelpUrl. On postback,
- * Save_Click trims the text box value and writes it to the single settings record. It then shows a
+ * Save_Click trims the text box value, reduces a pasted script snippet or script file name to its
+ * numeric project identifier, and writes it to the single settings record. It then shows a
  * translated success or error message in MessagePanel.
  */
 using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using EPiServer.Core;
 using EPiServer.PlugIn;
@@ -23,6 +25,14 @@
         protected Panel MessagePanel;
         protected TextBox txtProjectId;
         protected Button Save;
+
+        /// <summary>
+        /// Finds the numeric file name of the snippet script, either at the very start of the value
+        /// ("1234567.js") or directly after a "/js/" path segment, as in a pasted script tag.
+        /// </summary>
+        private static readonly Regex SnippetFilePattern = new Regex(
+            @"(?:^|/js/)([0-9]+)\.js\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         protected override void OnPreInit(EventArgs e)
         {
@@ -71,10 +81,15 @@
                 // adding a record beside it.
                 var settings = OptimizelySettings.Current ?? new OptimizelySettings();
 
-                // The value is only trimmed here. Characters that break the script register's
+                // A pasted snippet or script file name is reduced to its numeric identifier. Any
+                // other value is only trimmed, so characters that break the script register's
                 // pattern can still be stored, but then no script is rendered.
-                settings.ProjectId = txtProjectId.Text.Trim();
+                settings.ProjectId = NormalizeProjectId(txtProjectId.Text);
                 settings.Save();
+
+                // The posted text would otherwise stay in the box, so it is replaced with the value
+                // that was actually stored.
+                txtProjectId.Text = settings.ProjectId;
 
                 ShowMessage(Translate("/optimizely/admin/message/savesuccess"), false);
             }
@@ -117,6 +132,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text entered by the editor into the value to store. Surrounding whitespace is
+        /// removed. When the text contains the snippet script file, such as a whole script tag
+        /// copied from the snippet page or just "1234567.js", only the numeric part of the file
+        /// name is kept. Any other text is returned trimmed and otherwise unchanged.
+        /// </summary>
+        /// <param name="input">The text entered in the project id box.</param>
+        /// <returns>The project identifier to store; empty when nothing was entered.</returns>
+        private static string NormalizeProjectId(string input)
+        {
+            if (String.IsNullOrEmpty(input))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = input.Trim();
+
+            var match = SnippetFilePattern.Match(trimmed);
+            if (!match.Success)
+            {
+                // A bare identifier, or anything unrecognised, is kept as entered.
+                return trimmed;
+            }
+
+            // When several script files are pasted, the first one wins.
+            return match.Groups[1].Value;
+        }
+
         #region Help
 
         private void ShowMessage(string msg, bool isWarning)
